A range can be searched for a number, a date or a duration only by one exact value. A cell holding 15 March 2024 09:30 is not found when searching for 15 March, and nobody can ask for everything dated in March or every amount between two limits.

Callers should be able to search a single cell or a block for numbers, dates and durations lying within an interval, both ends included. An interval whose start is beyond its end should be refused, and no match should give null, as now. Existing single-value searches must keep their results.

The value searches on this class all ask one question: does the cell equal this exact value? ByDate compares GetDateValue with the given date, ByDuration compares GetTimeValue with the given duration, and FindByOaDate compares GetAverageValue or ReadNumber with a double. None of them accepts a lower and an upper limit, so a caller with a period or a band of amounts has nothing to call.

Exact equality is particularly awkward for dates, because a DateTime carries a time of day. Take a single cell holding 15 March 2024 09:30. Searching it with ByDate for 15 March 2024 compares 09:30 with midnight, the equality fails, the local list stays empty and the result is null. The caller would need to know the exact time to find the cell, and trying every possible instant of a day is not a workable substitute.

What I want is an interval form of each search: one over doubles with the same EntryFlags as FindByOaDate, one over DateTime and one over TimeSpan. Both ends are included. With the interval from 15 March 00:00 to 16 March 00:00, the 09:30 cell matches and comes back as a one-element array. Midnight on the 16th also matches, which follows from including the end, so a caller who wants strictly one day passes a slightly earlier end.

Including both ends is a deliberate choice. It makes an interval with equal ends mean the same as equality, so the single-value searches can share the new single-cell test rather than sit beside a second copy of it. With a half-open interval, equal ends would match nothing, and a numeric search such as 10 to 20 would surprise people by leaving out 20.

For a block, the existing single-value path passes one value to the engine through GetRangesAt. That call has room for one double and no second limit, so it cannot express an interval. Calling it repeatedly is no answer either, since the doubles between two limits cannot sensibly be enumerated. I could ask for a new engine method, but that spreads the work into another class whose scan I would have to change as well.

Instead the numeric interval search walks GetCellList for a block and applies the single-cell test to each entry. I rely on every entry being a CellRange2 that stands for one cell; that is probably so, but it still has to be checked against the method itself. The walk is likely slower than an engine scan on a very large block, because every cell is visited through a range object. I accept that for a search that otherwise cannot be made at all, and I leave single values in blocks on the engine path.

The single-cell number test moves into one private helper that takes a low and a high bound plus the two flag results. It keeps the present order: with e set it first checks HasValidValues and GetAverageValue, then with d set it checks CheckFlagD and ReadNumber. If the average falls outside the interval it still goes on to the number, just as a failed equality on the average falls through to the second condition today.

FindByOaDate then calls that helper with its value as both bounds. A number that is at least 2.5 and at most 2.5 is 2.5, so the answer is unchanged. NaN behaves the same way too: it fails equality now, and it fails both ordered comparisons afterwards. The comment there that speaks of exact equality needs new wording, since the comparison no longer sits in that method.

A numeric example shows the difference. Suppose a block contains cells with 1.25, 2.5 and 4. Today a caller can pass 2.5 to FindByOaDate with d and get an answer about 2.5 only. With the interval 1.25 to 2.5 and the same flag, the walk accepts 1.25 because the low end is included, accepts 2.5 because the high end is included, and rejects 4. With 3 to 3.5 nothing matches and the result is null rather than an empty array, which is the convention of the searches around it.

Dates and durations keep the split that ByDate and ByDuration have now. A single cell is tested with HasNumericValue and then GetDateValue or GetTimeValue, while a block converts its limits with ToOADate or TotalDays and goes to the numeric search with d and e both set. An interval from 12 hours to 36 hours on a block therefore becomes 0.5 to 1.5. Keeping the same split means that an interval with equal ends asks the same kind of question as the existing search does.

With that in place, ByDate and ByDuration no longer need their ArrayList. It can hold at most one item, the cell itself, before being turned into an array. For a single cell they can pass their value as both ends of the interval search and get either a one-element array or null, as today. CheckValid runs a second time on that path, which also happens already when a block goes through FindByOaDate. The block branches stay as they are, and only the remark about filling the local list has to go.

Bad input needs a clear answer. An interval whose start is after its end is almost certainly swapped arguments, and returning null would look like a genuine absence of matches, so I throw ArgumentException naming the offending parameter. Swapping the ends silently would hide the mistake. The numeric search also refuses a call with neither d nor e, because FindByOaDate treats that as an error too. I write these messages as plain text. A NaN bound is not caught by the order check; it simply matches nothing.

Nothing changes for present callers. The signatures of ByDate, ByDuration and FindByOaDate stay, and their results for a single cell follow from the equal-ends argument. The new searches have their own names rather than being overloads, so no existing call can bind differently. The summary at the top of the file should also say how intervals are handled, because otherwise a reader might expect every block search to go through the engine.

Tests should pin down both ends of the interval for numbers, dates and durations, on a single cell and on a block. They should cover the 09:30 cell found by a day-long interval and still not found by ByDate at midnight, a block with no match returning null, reversed ends throwing, and missing flags throwing. One case with only d and one with only e would confirm that each flag selects its own reading. Finally, a comparison of FindByOaDate with an equal-ends interval on the same block would check that the cell walk and the engine agree, which is the assumption I most want confirmed.

@@ -5,7 +5,9 @@
  * GetCellList. Row and column work shares one path, ApplyRange to ApplyEachCell to SetRangeState
  * or ExpandRange, which picks the row or column bounds, limit and selector once. The engine,
  * sheet, cursor and output fields are shared across members, and Dispose releases the output that
- * InitWriter creates.
+ * InitWriter creates. Searches by number, date or duration take one value or an interval that
+ * includes both ends. In a block, the engine finds a single value, while an interval is tested
+ * cell by cell over GetCellList.
  */
 using System;
 using System.Collections;
@@ -466,42 +468,71 @@
     public CellRange[] ByDate ( DateTime date )
     {
         this.CheckValid ( ) ;
-        ArrayList list = new ArrayList ( ) ;
         if ( !this.IsSingleCell ( ) )
         {
             // A block is searched through FindByOaDate with both d and e set, using the date's OLE
-            // Automation day number. Only a single cell fills the local list.
+            // Automation day number. Only a single cell compares DateTime values.
             return this.FindByOaDate ( date.ToOADate ( ) , EntryFlags.d | EntryFlags.e ) ;
         }
-        if ( this.HasNumericValue ( ) && this.GetDateValue ( ) == date )
-        {
-            list.Add ( this ) ;
-        }
-        if ( list.Count == 0 )
+        return this.ByDateBetween ( date , date ) ;
+    }
+
+    /// <summary>
+    /// Finds the cells dated from first through last, both ends included, or returns null when
+    /// there are none. The time of day counts, so a last value at midnight leaves out the rest of
+    /// that day.
+    /// </summary>
+    public CellRange[] ByDateBetween ( DateTime first , DateTime last )
+    {
+        this.CheckValid ( ) ;
+        if ( first > last )
+        {
+            throw new ArgumentException ( "The first date must not be after the last date." , "first" ) ;
+        }
+        if ( !this.IsSingleCell ( ) )
+        {
+            return this.FindBetween ( first.ToOADate ( ) , last.ToOADate ( ) , EntryFlags.d | EntryFlags.e ) ;
+        }
+        if ( !this.HasNumericValue ( ) )
         {
             return null ;
         }
-        return ( CellRange[] ) list.ToArray ( typeof ( CellRange ) ) ;
+        DateTime date = this.GetDateValue ( ) ;
+        return date >= first && date <= last ? new CellRange[] { this } : null ;
     }
 
     public CellRange[] ByDuration ( TimeSpan duration )
     {
         this.CheckValid ( ) ;
-        ArrayList list = new ArrayList ( ) ;
         if ( !this.IsSingleCell ( ) )
         {
             // Durations are compared as total days, so 36 hours searches for 1.5.
             return this.FindByOaDate ( duration.TotalDays , EntryFlags.d | EntryFlags.e ) ;
         }
-        if ( this.HasNumericValue ( ) && this.GetTimeValue ( ) == duration )
-        {
-            list.Add ( this ) ;
-        }
-        if ( list.Count == 0 )
+        return this.ByDurationBetween ( duration , duration ) ;
+    }
+
+    /// <summary>
+    /// Finds the cells whose duration runs from shortest through longest, both ends included, or
+    /// returns null when there are none. A block compares total days, as ByDuration does.
+    /// </summary>
+    public CellRange[] ByDurationBetween ( TimeSpan shortest , TimeSpan longest )
+    {
+        this.CheckValid ( ) ;
+        if ( shortest > longest )
+        {
+            throw new ArgumentException ( "The shortest duration must not exceed the longest." , "shortest" ) ;
+        }
+        if ( !this.IsSingleCell ( ) )
+        {
+            return this.FindBetween ( shortest.TotalDays , longest.TotalDays , EntryFlags.d | EntryFlags.e ) ;
+        }
+        if ( !this.HasNumericValue ( ) )
         {
             return null ;
         }
-        return ( CellRange[] ) list.ToArray ( typeof ( CellRange ) ) ;
+        TimeSpan duration = this.GetTimeValue ( ) ;
+        return duration >= shortest && duration <= longest ? new CellRange[] { this } : null ;
     }
 
     public CellRange[] FindByOaDate ( double value , EntryFlags flags )
@@ -509,8 +540,8 @@
         this.CheckValid ( ) ;
         bool byValue = ( flags & EntryFlags.d ) == EntryFlags.d ;
         bool byAverage = ( flags & EntryFlags.e ) == EntryFlags.e ;
-        // At least one of the d and e flags is required. For a single cell, e checks the average
-        // value first, then d checks ReadNumber, and both use exact double equality.
+        // At least one of the d and e flags is required. A single cell is tested with value as
+        // both bounds, which amounts to exact double equality.
         if ( !byValue && !byAverage )
         {
             throw new ArgumentException ( Module.Decode ( "" , 9 ) , Module.Decode ( "" , 9 ) ) ;
@@ -519,15 +550,65 @@
         {
             return this.engine.GetRangesAt ( this , value , flags , false ) ;
         }
-        if ( byAverage && this.HasValidValues ( ) && this.GetAverageValue ( ) == value )
-        {
-            return new CellRange[] { this } ;
-        }
-        if ( byValue && this.CheckFlagD ( ) && this.ReadNumber ( ) == value )
-        {
-            return new CellRange[] { this } ;
-        }
-        return null ;
+        return this.HoldsNumberBetween ( value , value , byValue , byAverage ) ? new CellRange[] { this } : null ;
+    }
+
+    /// <summary>
+    /// Finds the cells whose number lies from low through high, both ends included, or returns
+    /// null when there are none. The flags select what is read, as in FindByOaDate. The engine
+    /// looks up one value at a time, so a block is tested cell by cell, and each entry of
+    /// GetCellList must be a CellRange2.
+    /// </summary>
+    public CellRange[] FindBetween ( double low , double high , EntryFlags flags )
+    {
+        this.CheckValid ( ) ;
+        bool byValue = ( flags & EntryFlags.d ) == EntryFlags.d ;
+        bool byAverage = ( flags & EntryFlags.e ) == EntryFlags.e ;
+        if ( !byValue && !byAverage )
+        {
+            throw new ArgumentException ( "Either EntryFlags.d or EntryFlags.e must be set." , "flags" ) ;
+        }
+        if ( low > high )
+        {
+            throw new ArgumentException ( "The low bound must not exceed the high bound." , "low" ) ;
+        }
+        if ( this.IsSingleCell ( ) )
+        {
+            return this.HoldsNumberBetween ( low , high , byValue , byAverage ) ? new CellRange[] { this } : null ;
+        }
+        ArrayList matches = new ArrayList ( ) ;
+        foreach ( CellRange2 cell in this.GetCellList ( ) )
+        {
+            if ( cell.HoldsNumberBetween ( low , high , byValue , byAverage ) )
+            {
+                matches.Add ( cell ) ;
+            }
+        }
+        if ( matches.Count == 0 )
+        {
+            return null ;
+        }
+        return ( CellRange[] ) matches.ToArray ( typeof ( CellRange ) ) ;
+    }
+
+    private bool HoldsNumberBetween ( double low , double high , bool byValue , bool byAverage )
+    {
+        // The average value is tested first. When it lies outside the bounds, ReadNumber still
+        // gets its turn.
+        if ( byAverage && this.HasValidValues ( ) )
+        {
+            double average = this.GetAverageValue ( ) ;
+            if ( average >= low && average <= high )
+            {
+                return true ;
+            }
+        }
+        if ( byValue && this.CheckFlagD ( ) )
+        {
+            double number = this.ReadNumber ( ) ;
+            return number >= low && number <= high ;
+        }
+        return false ;
     }
 
     public CellRange[] FindByText ( string text , EntryFlags flags )
